Tables written by Visual FoxPro often use its binary field types: integer (I), currency (Y), double (B) and datetime (T). The reader treats them as unknown and hands back their raw bytes as ASCII text, which is garbage. General (G) and blob (W) fields point into the .fpt like memos, but they come back as the block number's raw text instead of their contents. These fields should decode to proper numbers, dates and byte arrays. A descriptor whose length cannot hold its binary type should be rejected as malformed. Records should also offer typed number and date views.

Today the field decoder in Value knows C, N, F, L, D and M. Every other type letter falls to the default branch, which returns Encoding.ASCII.GetString over the field's bytes. For dBase-era tables that is harmless. Visual FoxPro, however, adds several types whose bytes are binary little-endian values, not text: I is a 4-byte signed integer, Y is currency stored as an 8-byte signed integer counting ten-thousandths, B is an 8-byte double, and T is a datetime made of a 4-byte Julian day number followed by 4 bytes of milliseconds since midnight. Run through ASCII decoding, these give strings of control characters and question marks that no caller can use.

Two examples make this concrete. A currency field holding 1.2345 stores the integer 12345, which is 0x3039, so its bytes are 39 30 followed by six zeros. Today the record gets the string "90" followed by six NUL characters. A datetime of 2000-01-01 12:30 stores day 2451545 (bytes 59 68 25 00) and 45000000 milliseconds (bytes 40 A5 AE 02). Today that comes back as "Yh%", a NUL, "@", two question marks and a control character. After the change, the first becomes the decimal 1.2345 and the second the DateTime 2000-01-01 12:30:00.

General and blob fields have a different problem. They are memo-like: the field holds a block number into the .fpt, and the memo branch already knows how to follow it. But Open only loads the .fpt when some field has type "M", and Value only routes "M" to the block reader. A table whose only memo-type field is a G or W never opens its .fpt, and the field value comes back as the raw pointer text. I want M, G and W all to count as block fields, both for loading the .fpt and for decoding. The existing memo branch already handles a 4-byte binary pointer and an ASCII pointer of any other length, so G and W can share that case label unchanged. Its error messages speak of "the memo of" a field, which is still a fair description. The missing-.fpt message keeps its text too.

For the new binary cases I use BitConverter.ToInt32, ToInt64 and ToDouble. That is the same way the file already reads the record count and the 4-byte memo pointer, so the little-endian assumption is the one the reader already makes. Currency becomes the long divided by 10000m, which gives an exact decimal with four places. That fits the file's choice to return decimal for N and F. Integer stays an int and double stays a double, so no precision is silently changed at decode time.

Datetime needs a real conversion, so I put it in its own helper rather than inside the switch. The Julian day number of 0001-01-01 is 1721426 and that of 9999-12-31 is 5373484. I checked them against 2000-01-01, which is 730119 days after DateTime's origin and has day number 2451545. Any day inside that range becomes new DateTime(1, 1, 1).AddDays(day - 1721426) plus the milliseconds. A day of zero is how FoxPro stores an empty datetime. A day outside that range, or milliseconds that are negative or at least 86400000, cannot be a valid moment. For all of these I return null, the same choice the D branch makes for blank or unparsable dates. A field filled with spaces reads as 0x20202020, far outside the range, so it also gives null rather than an exception. The latest allowed value, 9999-12-31 plus 86399999 milliseconds, still fits inside DateTime.MaxValue.

The reads need a length guarantee. The D branch always reads 8 bytes whatever the descriptor says. For the new types I do not want a short descriptor to make BitConverter read into the next field, or past the record at the last one. So in the descriptor loop, right after the length and decimals are read, I check the length against the size each binary type requires: 4 for I and 8 for Y, B and T. A mismatch throws InvalidDataException naming the field, its type, its length and the expected one. That matches how the loop already rejects descriptors that overrun the header. Since pos must equal RecordLength and the file must hold all records, a correct length also keeps every read inside the file. I leave D alone because tightening it would change what existing tables do. G and W get no fixed length, because the memo branch accepts both pointer forms.

I considered an alternative the code suggests: keep the default branch and let callers decode the strings themselves. That cannot work. ASCII decoding maps every byte above 0x7F to '?', so the original bytes are already lost by the time a caller sees the value. The decoding has to happen here, where the raw record bytes are at hand.

The second half concerns DbfRecord. Its accessors give typed views with defaults, but only for text, memos and logicals. With I, Y and B in play, a numeric column can now hold an int, a decimal or a double depending on its storage type. A caller reading amounts would otherwise have to test each case. I add Number, which returns a decimal? for decimal, int and double values. It returns null when the field is missing, blank, holds something non-numeric, or holds a double that is NaN, infinite or too large for decimal. I compare against (double)decimal.MaxValue, which rounds up to 2^96. Any double strictly below that converts without overflow, and anything at or above it gives null. I also add Date, which returns the DateTime for both D and T fields and null otherwise. Both follow the TryGetValue pattern the other accessors use, and neither changes the existing accessors.

Callers that read Records and test for fields with HasField keep working. Tables without I, Y, B, T, G or W fields decode exactly as before, because the C, N, F, L, D and M cases are untouched apart from sharing a label. The differences callers will notice are intended. Those six types now yield int, decimal, double, DateTime or byte[] instead of strings. A table with G or W fields now requires its .fpt, just as memos already do. A binary-typed descriptor with a wrong length now throws when the table is opened.

The documentation has to follow. The summary at the top says fields are converted by type letter and memos become byte arrays. I extend it to mention the binary types and that general and blob fields are read like memos. The format comment block describes the header, records and memo layout, so it gets the layouts of I, Y, B and T and the note that G and W hold block numbers. Value's own summary still holds, since truly unknown types still come back as untrimmed ASCII.

A few edge cases remain. Negative integers and negative currency work naturally through the signed readers; a currency of -1 stores all FF bytes and gives -0.0001m. A double field with Decimals set keeps its full value, since Decimals only governs display. A T field holding only a date, with zero milliseconds, gives midnight. VFP sometimes stores times one millisecond short of a whole second. I keep those as stored instead of rounding, because rounding would invent data.

Tests should build small tables in memory. One checks that an I field with bytes E8 03 00 00 reads as the int 1000. One checks that a Y field with 12345 reads as 1.2345m, and one with all FF bytes reads as -0.0001m. A B field holding 2.5 should read as that double. T fields should cover day 2451545 with 45000000 ms giving 2000-01-01 12:30, zeros and spaces giving null, and ms of 86400000 giving null. A G field pointing at a block should return that block's bytes. A table with a G field and no .fpt should throw, as should an I descriptor declaring length 8. For Number, the tests should cover each stored type plus NaN and 1e30 giving null, and Date should return the value for both D and T fields.

@@ -2,8 +2,11 @@
  * Reads a DBF table fully into memory, along with its .fpt file when it has memo fields. The
  * result holds the header values, the field descriptors and one DbfRecord per record, deleted ones
  * included. Before decoding, Open checks the header against the file size and the field lengths
- * against the record length. It then converts each field by its type letter in Value, turning
- * memos into byte arrays at that point, so records need nothing from the files afterward.
+ * against the record length, and the length of each binary field against the size of its type.
+ * It then converts each field by its type letter in Value, turning memos, general and blob
+ * fields into byte arrays at that point, so records need nothing from the files afterward. The
+ * Visual FoxPro binary types (integer, currency, double and datetime) are decoded from their
+ * little-endian bytes.
  * DbfRecord's accessors give typed views with defaults, and Live filters out deleted records.
  */
 using System;
@@ -25,6 +28,11 @@
 //  as a decimal in ASCII; the .fpt gives its block size at offset 6,
 //  big-endian, and a memo block its length, big-endian at offset 4, and the
 //  bytes after. The deletion flag byte counts toward the length of the record.
+//  Visual FoxPro adds binary types stored little-endian: I, a 4-byte signed
+//  integer; Y, currency, an 8-byte signed integer counting ten-thousandths;
+//  B, an 8-byte double; and T, a datetime as a 4-byte Julian day number
+//  followed by 4 bytes of milliseconds since midnight. G (general) and W
+//  (blob) hold a block number in the .fpt the same way a memo does.
 // ============================================================================
     public class DbfField
     {
@@ -65,6 +73,38 @@
         }
 
         public string MemoText(string campo) { return DbfTable.Cp1252.GetString(Memo(campo)); }
+
+        /// <summary>
+        /// Returns a numeric field as a decimal whatever its storage: N, F and Y hold decimals,
+        /// I holds an int and B a double. Returns null when the field is missing, blank or not
+        /// numeric, or holds a double that is NaN, infinite or too large for a decimal.
+        /// </summary>
+        public decimal? Number(string campo)
+        {
+            object v;
+            if (!Values.TryGetValue(campo, out v) || v == null) return null;
+            if (v is decimal) return (decimal)v;
+            if (v is int) return (int)v;
+            if (v is double)
+            {
+                double x = (double)v;
+                // (double)decimal.MaxValue rounds up to 2^96, so anything below it converts
+                // without overflow.
+                if (double.IsNaN(x) || double.IsInfinity(x) || Math.Abs(x) >= (double)decimal.MaxValue) return null;
+                return (decimal)x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of a date (D) or datetime (T) field, and null when the field is
+        /// missing, blank or of another type.
+        /// </summary>
+        public DateTime? Date(string campo)
+        {
+            object v;
+            return Values.TryGetValue(campo, out v) && v is DateTime ? (DateTime?)(DateTime)v : null;
+        }
 
         /// <summary>
         /// Returns the stored value as it is: true, false or null for a logical field, a value of
@@ -149,6 +189,11 @@
                 f.Type = ((char)d[p + 11]).ToString();
                 f.Length = d[p + 16];
                 f.Decimals = d[p + 17];
+                // Binary types are read with a fixed size, so a descriptor of another length
+                // would make Value read into the next field.
+                int esperada = FixedLength(f.Type);
+                if (esperada > 0 && f.Length != esperada)
+                    throw new InvalidDataException("the field '" + f.Name + "' of type " + f.Type + " is " + f.Length + " bytes long and that type takes " + esperada);
                 f.Offset = pos;
                 pos += f.Length;
                 t.Fields.Add(f);
@@ -162,7 +207,7 @@
                 throw new InvalidDataException("the header says " + registros + " records and the file is too short for them");
 
             byte[] memo = null;
-            if (t.Fields.Any(x => x.Type == "M"))
+            if (t.Fields.Any(x => IsBlockField(x.Type)))
             {
                 string fpt = MemoPath(dbf);
                 if (!File.Exists(fpt))
@@ -221,7 +266,20 @@
                     DateTime fecha;
                     return ds.Length == 8 && DateTime.TryParseExact(ds, "yyyyMMdd",
                         System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha) ? (object)fecha : null;
+                case "I":
+                    // A 4-byte signed integer; FoxPro has no blank form for it, so zeros read as 0.
+                    return BitConverter.ToInt32(d, desde);
+                case "Y":
+                    // Currency counts ten-thousandths, so the stored integer 12345 gives 1.2345.
+                    return BitConverter.ToInt64(d, desde) / 10000m;
+                case "B":
+                    // The decimals of the descriptor only affect display; the double is kept whole.
+                    return BitConverter.ToDouble(d, desde);
+                case "T":
+                    return DateTimeValue(d, desde);
                 case "M":
+                case "G":
+                case "W":
                     long bloqueMemo;
                     // A 4-byte memo field holds a little-endian binary block number. Other lengths
                     // hold it as ASCII digits, and blank or unparsable digits count as block 0.
@@ -252,5 +310,44 @@
                     return Encoding.ASCII.GetString(d, desde, f.Length);
             }
         }
+
+        // Julian day numbers of 0001-01-01 and 9999-12-31, the range a DateTime can hold.
+        private const int PrimerDia = 1721426;
+        private const int UltimoDia = 5373484;
+
+        /// <summary>
+        /// The length every descriptor of a binary type must have, or 0 for the types whose
+        /// length is not checked.
+        /// </summary>
+        private static int FixedLength(string tipo)
+        {
+            switch (tipo)
+            {
+                case "I": return 4;
+                case "Y":
+                case "B":
+                case "T": return 8;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose field holds a block number in the .fpt: memo, general and blob.
+        /// </summary>
+        private static bool IsBlockField(string tipo) { return tipo == "M" || tipo == "G" || tipo == "W"; }
+
+        /// <summary>
+        /// Decodes a datetime: a Julian day number and the milliseconds since midnight, both
+        /// little-endian. Day 2451545 with 45000000 ms gives 2000-01-01 12:30. A zero day, the
+        /// blank value, gives null, as do a day outside the range of DateTime (a field of spaces
+        /// included) and milliseconds outside a day.
+        /// </summary>
+        private static object DateTimeValue(byte[] d, int desde)
+        {
+            int dia = BitConverter.ToInt32(d, desde);
+            int ms = BitConverter.ToInt32(d, desde + 4);
+            if (dia < PrimerDia || dia > UltimoDia || ms < 0 || ms >= 86400000) return null;
+            return new DateTime(1, 1, 1).AddDays(dia - PrimerDia).AddMilliseconds(ms);
+        }
     }
 }
